A drag always reports the pointer exactly as it wanders, apart from the existing clamping, so a user cannot move something in a straight horizontal or vertical line without a very steady hand. Let callers opt in, per controller, to the usual convention: while Shift is held, the drag stays on the horizontal or vertical line through the press point, whichever direction the pointer has travelled further. Both the move events and the final drop position must respect it, so nothing jumps on release. It must be off by default, because existing users may already give Shift another meaning.

The points that leave this class come from two places. In the move handler, `currentPoint` goes through `KeepRectangleWithinElement` and is then reported by `DragMoved`. In the release handler, `DragComplete` reports `e.GetPosition(relativeTo)` directly, with no adjustment at all. Neither place looks at the keyboard, so a drag that is meant to be purely horizontal still carries every small vertical deviation of the hand.

A subscriber could correct this itself, since `DragMovement` carries both the press point and the current point. However, each subscriber would then have to repeat the same calculation for moves and for the release. It would also receive points that may already be clamped, and clamping can hide which direction the pointer really went. The controller has the press point and the unclamped position together, so the decision belongs here.

I make it a settable boolean property, `ShiftLocksAxis`, rather than another constructor argument. It is independent of whether dragging is limited, and a further boolean in a constructor call would be hard to read. It defaults to false, so a controller that never sets it reports the same points as today even with Shift down. That matters because some views probably use Shift for something else, such as extending a selection. The property is read afresh each time a point is processed, so no extra state has to be reset when a drag ends.

The rule itself lives in one helper, `KeepPointOnAxis`, which takes the point by reference in the same way as `KeepRectangleWithinElement`. It compares the absolute horizontal and vertical distances from `mouseDownPoint` and sets the smaller one to zero by copying the press coordinate. Equal distances count as horizontal, so a perfect diagonal has a defined result. I test the Shift bit rather than comparing the whole modifier value, so Ctrl together with Shift still locks. I considered fixing the axis once, when the drag starts, but then a user whose first few pixels went the wrong way would have to start over. Choosing it again on each move lets the pointer correct the direction.

Take a press at (100, 100) and a pointer at (160, 112) with Shift held and no limiting. Today `DragMoved` carries (160, 112) as its current point. With the property set, the horizontal distance of 60 beats the vertical distance of 12, so it carries (160, 100). If the button is then released at (170, 115), `DragComplete` carries (170, 115) today and (170, 100) with the lock. Without the second half of the change, the dragged item would slide straight and then drop 15 units off its line.

The order relative to clamping matters. Suppose dragging is limited on an element 200 wide, the press is at (100, 50), and the pointer goes to (250, -120). The real distances are 150 and 170, so the vertical axis wins, the point becomes (100, -120), and clamping turns it into (100, 0). If clamping came first, the point would be (200, 0), with distances of 100 and 50, and the drag would flip to horizontal merely because the element ends there. So the lock runs before the clamp. The release position stays unclamped as it is now: in this example `DragComplete` reports (100, -120) with the lock and (250, -120) without it.

Shift is sampled when a move or a release is handled. Pressing or releasing the key while the pointer is still therefore shows only at the next such event, and letting go of Shift just before the button gives an unlocked end point. I accept that, because the result then follows the keys held at the moment of release. `DragStart` keeps reporting `mouseDownPoint`, which is already on both lines.

Tests should pin down that the default leaves points untouched with Shift held, that each axis can win, and that equal distances go horizontal. They should also cover the limited example above, and check that a release under Shift gives a point on the same line as the last move. `Keyboard.Modifiers` is static, so such tests probably need simulated keyboard input. The comment at the release that calls the end point the raw position has to change too, because with the lock active only the lack of clamping remains true.

@@ -26,6 +26,14 @@
 		bool dragging;
 		Point mouseDownPoint;
 
+		/// <summary>
+		/// When true, holding Shift keeps the drag on the horizontal or vertical line through the
+		/// press point, whichever direction the pointer has moved further in. Shift is read on each
+		/// move and on release, so the lock can be switched on and off during a drag. False by
+		/// default, which leaves Shift without any effect here.
+		/// </summary>
+		public bool ShiftLocksAxis { get; set; }
+
 		public DragController(FrameworkElement element, FrameworkElement relativeTo)
 		{
 			this.element = element;
@@ -124,6 +132,9 @@
 						DragStart.Raise(this, new GenericEventArgs<Point>(mouseDownPoint));
 					}
 				}
+				// The axis is chosen from the real pointer position, before clamping, so reaching
+				// the edge of the element cannot change which axis wins.
+				KeepPointOnAxis(ref currentPoint);
 				// With limitDragging and an element 200 wide, a point of (250, -10) becomes (200,
 				// 0). Only DragMoved gets the clamped point.
 				KeepRectangleWithinElement(ref currentPoint);
@@ -135,6 +146,26 @@
 					e.Handled = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the coordinate that has changed less since the press with that of the press
+		/// point. Does nothing unless ShiftLocksAxis is set and Shift is held.
+		/// </summary>
+		void KeepPointOnAxis(ref Point currentPoint)
+		{
+			if (!ShiftLocksAxis)
+				return;
+			// Other modifiers may be held as well; only the Shift bit counts.
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
+				return;
+			var horizontalDistance = Math.Abs(currentPoint.X - mouseDownPoint.X);
+			var verticalDistance = Math.Abs(currentPoint.Y - mouseDownPoint.Y);
+			// An exact diagonal counts as horizontal.
+			if (horizontalDistance >= verticalDistance)
+				currentPoint.Y = mouseDownPoint.Y;
+			else
+				currentPoint.X = mouseDownPoint.X;
 		}
 
 		void KeepRectangleWithinElement(ref Point currentPoint)
@@ -158,8 +189,11 @@
 				if (dragging)
 				{
 					dragging = false;
-					// The reported end point is the raw position and is never clamped.
-					DragComplete.Raise(this, new GenericEventArgs<DragMovement>(new DragMovement(mouseDownPoint, e.GetPosition(relativeTo))));
+					// The end point obeys the axis lock like the moves before it, so the drop does
+					// not jump off the line. It is never clamped.
+					var endPoint = e.GetPosition(relativeTo);
+					KeepPointOnAxis(ref endPoint);
+					DragComplete.Raise(this, new GenericEventArgs<DragMovement>(new DragMovement(mouseDownPoint, endPoint)));
 					e.Handled = true;
 				}
 				// Capture is released even without a drag, so a plain click ends cleanly.
